The shop clerk's death only works cleanly when it comes from the hit counter. If the clerk dies another way, through the base damage handling or a direct call to `Kill`, the stock is never freed. A later hit count can also replay the whole death. Hits that land after death still turn the body and show hurt messages. Even the normal killing hit leaves the corpse blinking for the invincibility window. Death should happen exactly once, whatever triggers it. It should always free the stock, and a dead clerk should show no hurt reaction.

Today the clerk's death logic is split across two methods. `OnDamage` counts hits. When `hitCount == maxHit` it calls `Kill()` and then `shopChan.ChangeAllFree()`. `Kill` plays the "Dead" animation, slides the body, sets the stage flag, disables the collider, notifies `shopChan.OnDead()` and triggers a map refresh. Freeing the stock therefore depends on the hit-count path. `Kill` is a public override, though, and any other route into it leaves the shop locked while the clerk lies dead.

There is reason to think another route exists. Right after `base.OnDamage(hitInfo, damage)` the code checks `if (!IsDead())` before starting the blink. That check only makes sense if the base damage handling can already have killed the clerk, probably by calling the virtual `Kill` itself. In that case `Kill` runs from inside `base.OnDamage` and `ChangeAllFree` is skipped. If the hit count then reaches `maxHit` on the same hit, `Kill` runs a second time. That restarts the "Dead" animation, starts a second z tween, calls `shopChan.OnDead()` again and triggers another map refresh.

The same check also fails at its own job. It runs before the hit count is updated. On the hit that reaches `maxHit`, `IsDead()` is still false when it is evaluated, so `DamageCoroutine` starts and the corpse blinks for `invincibleDuration` seconds after falling. With `maxHit` 3, the third hit starts the blink, then `Kill` runs, and the dead body flashes until the coroutine switches it off. The intent of the check is clearly "no blink on a dead clerk", so the order is what is wrong.

Hits after death form the last gap. `Kill` disables the collider and sets `rigidbody3d.detectCollisions = false`. Even so, `OnDamage` does nothing to protect itself if a hit still reaches it, for example one processed in the same frame. Such a hit reopens invincibility, flips `skAnim.skeleton.ScaleX` on the corpse and increments `hitCount` past `maxHit`. It also shows `damageMessageId` with an index one past the last variant, which is "…3" for `maxHit` 3.

My approach is to make `Kill` itself the single place where death happens, and make it idempotent. A private flag is set on the first call, and every later call returns immediately. I use an own flag rather than testing `IsDead()` at the top of `Kill`. The base class probably marks the target dead before or inside `base.Kill()`, and if the base damage handling sets that state before calling the override, an `IsDead()` guard would swallow the first and only real death. The flag belongs to this class alone and is true only once this override has run. `ChangeAllFree` moves to the very end of `Kill`, after the map refresh. That is the same position relative to the rest of the death sequence that it had on the hit-count path, so that path behaves exactly as before. Every other route now frees the stock too.

In `OnDamage` I remember whether the clerk was already dead before `base.OnDamage` runs. If it was, the method returns right after the base call. The base handling still sees the hit, but the dead clerk gets no turn, no invincibility, no blink and no message. Checking before the base call matters. If I checked the flag after it, a hit that kills through the base handling would lose its hurt message and its facing. Today that hit gets both, and I want to keep it that way. With the "was dead before" test, that hit still shows message `hitCount`, faces the attacker and advances the count. If the count then reaches `maxHit`, the guarded `Kill` simply returns.

The blink start moves below the hit count and the possible `Kill`, so `IsDead()` reflects this hit's outcome. For `maxHit` 3, the first two hits blink as before. The third hit now kills without ever starting the coroutine. The invincibility timer is still set on every live hit, including the killing one, exactly as before. The message index is still computed from the count before the increment, so the existing comment about variants 0, 1 and 2 stays true.

Death can also come while a blink from an earlier hit is still running. That happens when `Kill` is called from outside, or when the base handling kills on the second hit. So I keep a handle to the running blink coroutine. `Kill` stops it and switches the blink off, so the body never keeps flashing. The same handle lets a new hit stop a previous blink coroutine before starting its own. Otherwise a stale coroutine finishing its `WaitForSeconds` slightly later could turn off the blink that the newer hit just started. That can happen when the timer and the wait drift apart by a frame. `DamageCoroutine` clears the handle when it ends. `OnEnable` clears it as well, because Unity stops a behaviour's coroutines when its object is disabled, so any old handle is dead.

I considered an alternative that keeps `ChangeAllFree` in `OnDamage` and adds a second call in some other override. That would still leave direct `Kill` calls uncovered and spread the death side effects over several places, so centralising in `Kill` is cleaner. I also considered `StopAllCoroutines()` in `Kill`. I rejected it because it would also stop coroutines the base class or future code may run on this behaviour. Stopping only the blink coroutine is precise.

Edge cases I checked: `OnEnable` still resets `hitCount` to 0 on a dead clerk. Since hits on a dead clerk now return early, that reset can no longer lead to a second death. The flag is not reset in `OnEnable`, which is deliberate, because a dead clerk stays dead for the lifetime of the object. On a later load the `Awake` path deactivates the object before any of this runs, and the new instance starts with the flag false. `OnBrakeObject` already checks `IsDead()` and needs nothing more.

A test should pin down several things. With a configured clerk and `maxHit` 2, two hits call `ChangeAllFree` exactly once, and the blink is off after the second hit. Calling `Kill()` directly, with no hits at all, still frees the stock and sets the stage flag. Calling `Kill()` twice triggers `OnDead` once. A hit processed after death changes neither `ScaleX` nor the hit count. The existing test that sends a single hit through `ProcessHit` keeps its behaviour, because a single hit below `maxHit` takes exactly the same path as before, apart from the blink starting a few statements later.

@@ -27,6 +27,10 @@
         ShopChan shopChan;
         int hitCount;
         bool isBraked;
+        // Set by the first Kill so that later calls, whether from the hit count, from base
+        // damage handling or from outside, do not replay the death.
+        bool isKillHandled;
+        Coroutine blinkCoroutine;
 
         protected override void Awake()
         {
@@ -61,8 +65,14 @@
 
         protected override void OnDamage(HitInfo hitInfo, int damage)
         {
+            var wasDead = isKillHandled;
             base.OnDamage(hitInfo, damage);
-            if (!IsDead()) StartCoroutine(DamageCoroutine());
+
+            // A hit that reaches a clerk who had already died gets no hurt reaction: no turn,
+            // no invincibility, no blink and no message past the last variant. A hit that kills
+            // through base damage handling still shows its message below.
+            if (wasDead) return;
+
             invincibleTimer = invincibleDuration;
 
             // The message index uses the count from before this hit: with maxHit 3, hits show
@@ -70,10 +80,15 @@
             var message = damageMessageId + hitCount.ToString();
 
             hitCount++;
-            if (hitCount == maxHit)
+            // Kill frees the stock itself and ignores repeated calls, so a clerk that base
+            // damage handling already killed is not killed twice.
+            if (hitCount == maxHit) Kill();
+
+            // Checked after the hit count so the killing hit does not start a blink on the body.
+            if (!IsDead())
             {
-                Kill();
-                shopChan.ChangeAllFree();
+                if (blinkCoroutine != null) StopCoroutine(blinkCoroutine);
+                blinkCoroutine = StartCoroutine(DamageCoroutine());
             }
 
             // Faces the side the hit came from.
@@ -83,7 +98,20 @@
 
         public override void Kill()
         {
+            // Kill can be reached more than once (the hit count, base damage handling or an
+            // outside call); only the first call plays the death and frees the stock.
+            if (isKillHandled) return;
+            isKillHandled = true;
+
             base.Kill();
+
+            // A blink started by an earlier hit is stopped so the body does not keep flashing.
+            if (blinkCoroutine != null)
+            {
+                StopCoroutine(blinkCoroutine);
+                blinkCoroutine = null;
+            }
+            charaEffect.ToggleBlink(false);
 
             headDir.transform.localPosition = Vector3.zero;
             headDir.SetActive(false);
@@ -105,6 +133,9 @@
                 ((ShopRoom)SingletonMonoBehaviour<PlayingManager>.Inst.Room).HideSignEmission();
 
             KdSubject.Trigger(new SystemEventData(SystemEventTypes.MapRefresh));
+
+            // Every route to death frees the stock, not only the hit-count kill.
+            shopChan.ChangeAllFree();
         }
 
         IEnumerator DamageCoroutine()
@@ -113,6 +144,7 @@
             // Waits the same duration as the invincibility timer, so the blink ends with it.
             yield return new WaitForSeconds(invincibleDuration);
             charaEffect.ToggleBlink(false);
+            blinkCoroutine = null;
         }
 
         void OnEnable()
@@ -122,6 +154,8 @@
             hitCount = 0;
             invincibleTimer = 0;
             charaEffect.ToggleBlink(false);
+            // Disabling stopped any running blink coroutine, so its handle is stale.
+            blinkCoroutine = null;
 
             if (IsDead()) skAnim.gameObject.SetActive(false);
         }
